Furniture and big craftable actions are read from each mod's asset only once, on the first save load of the game session. If another mod edits or adds one of these assets later (conditional content that changes by season or day, or a pack enabled differently for another save), the old actions keep running until the game restarts. Loading a second save also keeps the first save's data. Actions should follow the current state of the assets: rebuilt on every save load, and refreshed after any of the watched assets changes mid-session. Removed entries must disappear, and repeated loads must not duplicate actions.

Today `LoadAll` is guarded by a private `loaded` flag that is set on the first call and never cleared. The doc comment above it says so outright: assets are read only on the first save load of the process, and later loads reuse the same dictionaries. `GameLoop_SaveLoaded` is the only trigger. So whatever `Game1.temporaryContent` returned for each `<UniqueID>_CGEvents_FurnitureActions` and `<UniqueID>_CGEvents_BigCraftableActions` asset at that moment is what every later interaction uses.

That is a real gap, because these are content assets. Other mods can edit them with conditions, and SMAPI signals such changes by invalidating the asset. An invalidated asset is read again the next time it is loaded, but this class never loads it again. Going back to the title and loading a different save does not help either, since `loaded` is still true.

The flag cannot simply be dropped. `AddFileToDictionary` appends: it creates a list only when the key is missing and then calls `Add` for each split action. If `LoadAll` ran twice on the same dictionaries, every action would be listed twice and would run twice. A proper rebuild has to clear `furnitureActions` and `bigCraftableActions` first, then refill them.

An example. A pack "Example.Pack" has an entry "Chair" with the value "AddMail Current X". Under the present lines the first save load gives "(F)Chair" → ["AddMail Current X"]. If a conditional edit later changes the value to "AddMail Current Y", the dictionary still holds X for the rest of the session, including after loading another save. Removing the guard alone would give ["AddMail Current X", "AddMail Current Y"] on the second load, or X twice if nothing changed. With the new lines, the first load gives the same single entry. After the invalidation, the next lookup clears both dictionaries and reloads, giving "(F)Chair" → ["AddMail Current Y"]. If the edit removes the entry or the whole asset, "(F)Chair" is gone. `DoActionLogic` then returns false, and the game's own interaction runs again.

Clearing in place matters for a second reason. Both prefixes pass the static dictionary into `DoActionLogic`, and I want the reload check inside `DoActionLogic` so both prefixes get it from one place. If I built fresh dictionaries and swapped the fields, the reference the caller had already passed in would be the stale one. `Clear` followed by a refill keeps that reference valid. It also keeps the public fields the same objects over the whole run.

For spotting changes, SMAPI's `Content.AssetsInvalidated` event is the natural hook. Its args carry `NamesWithoutLocale`, a set of `IAssetName`, so a localized variant of our asset is matched by its base name. I keep a case-insensitive `HashSet<string>` of every name `LoadAll` tried. That includes names for mods that had no such asset at the time, because a mod can start providing one later through a conditional edit, and that also has to trigger a reload. The set is filled in `LoadAll`, not in `AddFileToDictionary`. The tests call that method directly for their own dictionaries, and those calls should not register anything or change what they get back. To keep the names in sync, the `modID + "_" + filename` concatenation moves into a small private helper that both places use. The two filenames become private constants, so the watch list and the loads cannot drift apart.

I considered reloading right inside the invalidation handler. SMAPI raises that event while it is processing an invalidation batch, and Content Patcher can invalidate many assets in a row at day start. Loading content in the middle of that is fragile, and several matching names would cause several reloads. Instead the handler only sets a `reloadPending` flag and stops at the first match. The rebuild happens once, lazily, at the start of the next `DoActionLogic` call. Polling on an update tick would also work, but it needs another event subscription and a world-ready check, and it still leaves a gap of a tick. The lazy check costs one bool read on the hover path, which runs often.

`LoadAll` clears `reloadPending` before it does anything else. If a malformed asset makes `Load` throw, the exception surfaces once, as it would today, instead of on every hover. The downside is that the dictionaries may stay partly filled until the next invalidation or save load. I accept that as no worse than the present failure mode. `LoadAll` stays public with the same signature, and it still runs on each save load through `GameLoop_SaveLoaded`. The difference is that every call now rebuilds the data.

Before the first save load the watch set is empty. The handler returns early, so invalidations at the title screen cannot schedule a reload against data that was never loaded. It also returns early when a reload is already pending. If invalidations come in after returning to the title, the next `SaveLoaded` rebuilds anyway and resets the flag.

A single trace-level line at the end of `LoadAll`, with the number of keys in each dictionary, helps pack authors confirm that their edit was picked up. It stays at `LogLevel.Trace` so it does not flood the console on every day start. The error logging for failed actions in `DoActionLogic` does not change.

Comments need mending. The `LoadAll` summary currently promises the opposite of the new behavior and has to describe the rebuild and when it happens. The `DoActionLogic` summary gains a sentence about the pending reload. The class summary can say the actions follow the current assets. The `AddFileToDictionary` summary about accumulation across mods stays true, because accumulation within one rebuild is still how several mods share a key.

Callers keep working unchanged. `Init` still subscribes to `SaveLoaded` and now also to `Content.AssetsInvalidated`. Both Harmony prefixes keep their signatures. `AddFileToDictionary` keeps its signature and its output, so the existing tests that feed "Test.OutsidePack" and "Test.OutsideSingular" through it get exactly what they get today. No asset format, key qualification or `{{ModId}}` handling changes.

A test should pin down three things. First, calling `LoadAll` twice without changes leaves each key with the same list, with no doubling. Second, after a watched asset is invalidated and changed, the next `DoActionLogic` call sees the new value and no longer sees removed keys. Third, invalidating an unrelated asset name does not set off a rebuild. The last one is easiest to check through the trace line or by counting loads on a test content manager.

@@ -9,18 +9,33 @@
 {
     /// <summary>
     /// Maps qualified item IDs to trigger-action strings collected from every mod's asset, and runs
-    /// them when such an item is interacted with.
+    /// them when such an item is interacted with. The actions follow the current state of those
+    /// assets: they are rebuilt on every save load and after any watched asset is invalidated.
     /// </summary>
     class FurnitureManager
     {
         public static Dictionary<string, List<string>> furnitureActions = new();
         public static Dictionary<string, List<string>> bigCraftableActions = new();
 
-        private static bool loaded = false;
+        private const string FurnitureFilename = "CGEvents_FurnitureActions";
+        private const string BigCraftableFilename = "CGEvents_BigCraftableActions";
+
+        /// <summary>
+        /// Every asset name LoadAll looks for, whether or not it existed at the time, so that an
+        /// asset added or changed later by another mod is noticed when it is invalidated.
+        /// </summary>
+        private static readonly HashSet<string> watchedAssets = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set when one of the watched assets is invalidated; the dictionaries are then rebuilt
+        /// before the next lookup.
+        /// </summary>
+        private static bool reloadPending = false;
 
         public static void Init(IModHelper helper)
         {
             helper.Events.GameLoop.SaveLoaded += GameLoop_SaveLoaded;
+            helper.Events.Content.AssetsInvalidated += Content_AssetsInvalidated;
         }
 
         private static void GameLoop_SaveLoaded(object? sender, SaveLoadedEventArgs e)
@@ -28,20 +43,55 @@
             LoadAll();
         }
 
-        /// <summary>
-        /// The flag is never reset here, so the assets are read only on the first save load of the
-        /// process. Later loads reuse the same dictionaries.
+        private static void Content_AssetsInvalidated(object? sender, AssetsInvalidatedEventArgs e)
+        {
+            if (reloadPending || watchedAssets.Count == 0) return;
+
+            foreach (IAssetName name in e.NamesWithoutLocale)
+            {
+                if (watchedAssets.Contains(name.Name))
+                {
+                    reloadPending = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both dictionaries from scratch on every call, so entries dropped from an asset
+        /// disappear and actions are not doubled. Runs on each save load and again before the next
+        /// lookup whenever a watched asset has been invalidated.
         /// </summary>
         public static void LoadAll()
         {
-            if (loaded) return;
-            loaded = true;
+            reloadPending = false;
+            furnitureActions.Clear();
+            bigCraftableActions.Clear();
+            watchedAssets.Clear();
 
             foreach (IModInfo mod in ModEntry.helper.ModRegistry.GetAll())
             {
-                AddFileToDictionary(mod.Manifest.UniqueID, "CGEvents_FurnitureActions", furnitureActions, "(F)");
-                AddFileToDictionary(mod.Manifest.UniqueID, "CGEvents_BigCraftableActions", bigCraftableActions, "(BC)");
-            }
+                watchedAssets.Add(GetAssetName(mod.Manifest.UniqueID, FurnitureFilename));
+                watchedAssets.Add(GetAssetName(mod.Manifest.UniqueID, BigCraftableFilename));
+                AddFileToDictionary(mod.Manifest.UniqueID, FurnitureFilename, furnitureActions, "(F)");
+                AddFileToDictionary(mod.Manifest.UniqueID, BigCraftableFilename, bigCraftableActions, "(BC)");
+            }
+
+            ModEntry.monitor.Log($"Loaded actions for {furnitureActions.Count} furniture and {bigCraftableActions.Count} big craftable items.", LogLevel.Trace);
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionaries in place if a watched asset changed since the last load.
+        /// </summary>
+        private static void ReloadIfPending()
+        {
+            if (!reloadPending) return;
+            LoadAll();
+        }
+
+        private static string GetAssetName(string modID, string filename)
+        {
+            return modID + "_" + filename;
         }
 
         /// <summary>
@@ -52,7 +102,7 @@
         /// </summary>
         public static void AddFileToDictionary(string modID, string filename, Dictionary<string, List<string>> dictionary, string qualification)
         {
-            string fullFilename = modID + "_" + filename;
+            string fullFilename = GetAssetName(modID, filename);
             if (!Game1.temporaryContent.DoesAssetExist<Dictionary<string, string>>(fullFilename))
                 return;
 
@@ -125,10 +175,13 @@
         /// <summary>
         /// When only checking for activity, it reports availability without running anything.
         /// Otherwise it still returns true if some actions fail; each failure is logged and the
-        /// rest still run.
+        /// rest still run. If a watched asset was invalidated, the dictionaries are rebuilt in place
+        /// before the lookup, so the passed dictionary already holds the current actions.
         /// </summary>
         public static bool DoActionLogic(string qualifiedItemID, Dictionary<string, List<string>> dictionary, bool justCheckingForActivity)
         {
+            ReloadIfPending();
+
             if (dictionary.TryGetValue(qualifiedItemID, out List<string>? actions))
             {
                 if (justCheckingForActivity)
